The test helper that stands in for the inspector fills more than the inspector ever would. It also fills public static fields of the handled UI types. Because a static keeps its value between tests, a later test sees a "set" field that points at an object destroyed with an earlier scene, and that field is never wired again. Wiring should touch only per-instance fields, and should treat destroyed objects as empty, so each test starts from a clean, live set of UI objects.

Wire walks `b.GetType().GetFields()` and fills every field that is null and has one of the handled types: GameObject, Text, Image, InputField or Sprite. With no binding flags, GetFields returns public static fields as well as public instance ones. The inspector that Wire imitates never shows statics, so this is already a mismatch. It also has a lasting effect. The first test that wires a script with, say, a public static Text gets a fresh object parented under that test's script. When the next test loads its scene, that object is destroyed, but the static still holds the reference.

The filter `f.GetValue(b) == null` runs on a value typed as object, so it is a plain reference test and not Unity's overloaded null test. A destroyed object therefore counts as "already set" and is kept. The script in the second test then writes to a dead Text and probably throws MissingReferenceException. Whether it does depends on the order the tests run in, which is the worst kind of flakiness for a suite like this one.

There are two possible fixes. One is to reset statics between tests, but that means knowing every script's statics, and this file should not guess them. The other is to make Wire match the inspector. I take the second. Wire will ask only for `BindingFlags.Public | BindingFlags.Instance`, and it will decide "unset" with Unity's own null semantics. For the second part I add a small static helper that returns true when the value is a real null, or when it is a UnityEngine.Object that compares equal to null under Unity's operator. That operator holds for destroyed objects.

Fields that tests set by hand before calling Wire are unaffected. The guide's m_motionSdk holds a live loader, and live objects are still kept. Fields of unhandled types, such as the string nextscene, are still skipped. The inactive list keeps working exactly as before, because it only applies to GameObject fields that Wire creates. The change needs `using System.Reflection;` for BindingFlags. The comment inside Wire also has to change, because it currently says the null test compares references. That stops being true.

Two examples. Take a static GameObject field that is null at the start. Today the first test fills it. A second test sees a destroyed but non-null reference, keeps it, and the script receives a dead object. After the change the static is never touched, so it stays as null as it would be in a scene built in the editor. Now take an instance Text field that a script's Awake happened to point at an object destroyed when the scene changed. Today Wire leaves it alone. After the change it counts as unset and gets a live Text. Every current test should behave the same. What this pins down is that each test's wired objects belong to that test's scene and no earlier one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using IxdaLix;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -34,13 +35,18 @@
 
 	static string Scene() { return SceneManager.GetActiveScene().name; }
 
+	// Unity's own null test: true for a missing value and for an object destroyed with its scene.
+	static bool Unset(object v) { return v == null || (v is UnityEngine.Object o && o == null); }
+
 	// Fills a script's unset UI fields with objects of their own, as the scene's inspector would.
 	static void Wire(MonoBehaviour b, params string[] inactive)
 	{
-		// GetFields returns the public fields, and the null test compares references, so fields
-		// that are already set are kept; only the field types handled below are filled and any
-		// other type is skipped.
-		foreach (var f in b.GetType().GetFields().Where(f => f.GetValue(b) == null))
+		// Only public instance fields are filled, since the inspector shows no static field; a
+		// static one would keep the object wired in an earlier test after that test's scene has
+		// gone. A field counts as unset when it holds nothing or a destroyed object, so fields
+		// that hold a live object are kept; only the field types handled below are filled and
+		// any other type is skipped.
+		foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => Unset(f.GetValue(b))))
 			if (f.FieldType == typeof(GameObject))
 			{
 				// A GameObject field gets a child carrying a Text, active unless its name is
